When an instrument answers the coordinate request successfully but its reply is too short to hold X, Y and Z, the topology read still tries to parse it, and one bad answer can spoil the whole run. Treat such a reply like a failed transaction: that instrument gets zero coordinates and the remaining instruments are still read. Complete replies must give the same coordinates as today.

The handling of a coordinate reply asks only one question before parsing: did the transaction succeed. If ComSuccess is false, the item gets zeros in all three coordinates, and the comment there states the intent that one failure does not abort the loop. If it is true, the code fetches the stored bytes and sets the index to 37 without looking at how many bytes there are. A successful transaction says the exchange worked, not that the device sent the full payload, so the tolerance promised for one kind of bad answer is missing for the other.

The length needed follows from the layout already described beside the offset: starting at 37, one byte and one float are discarded, then X, Y and Z follow. With four-byte floats that is 37 + 1 + 16 = 54 bytes, X sitting at 42 to 45, Y at 46 to 49 and Z at 50 to 53. Take a successful reply of 45 bytes. Today it goes to the parsing branch, where X lacks its last byte; the float helper probably throws at that point, which would break off the run for the instruments still to come. With the length check, 45 is less than 54, so the item gets 0, 0, 0 and the loop carries on. A reply of exactly 54 bytes is not less than 54 and is parsed from index 37 as before, and so is anything longer.

I prefer checking the length up front to catching an exception around the reads. A catch would also swallow unrelated faults, and a reply cut inside Y could leave a real X beside stale Y and Z values unless the handler cleaned up. Deciding before the first read means an item gets either a full set of parsed values or three zeros. Marking the method as failed would be another option, but it contradicts the existing choice to keep going after a bad instrument.

To share the zeroing branch, I fetch the bytes first, only when ComSuccess is true, and then make a single decision. The bytes start as null, so a failed transaction still lands on zeros and the stored value is not read in that case, just as now. The minimum is derived from the offset constant, so the two cannot drift apart if the offset ever moves. The comment about failed transactions has to grow to cover short replies too.

Tests should pin the boundary: 53 bytes gives zeros, 54 gives the parsed values, and a short reply for the first of two instruments still leaves the second one read. A failed transaction should keep giving zeros. One thing still has to be checked: whether the stored octet string keeps the length actually received. If it is padded to a fixed size, a short reply would pass this check, and the length would have to be judged where the reply is stored.

@@ -44,6 +44,11 @@
 		/// and discarded there before X, Y and Z.
 		/// </summary>
 		private const int _ciCmd176offsetUnitsCode = 37;
+		/// <summary>
+		/// Shortest coordinate reply that can be parsed: everything before the units code, one
+		/// byte, and four floats (one discarded, then X, Y and Z), so 37 + 1 + 16 = 54.
+		/// </summary>
+		private const int _ciCmd176MinReplyLen = _ciCmd176offsetUnitsCode + 1 + 4 * sizeof(float);
 
 		/// <summary>
 		/// Index into InstrumentItems of the instrument whose reply is awaited; it ties each reply
@@ -104,9 +109,19 @@
 					Progress.RangeStep();
 					
 					InstrumentItemType item = _InstrumentList._List.InstrumentItems[_iCurrentDeviceIndex];
-					// A failed transaction does not abort the loop: this instrument gets zero
-					// coordinates and the next one is still requested.
-					if(! ComSuccess)
+					// Stays null when the transaction failed, so no stored value is read then.
+					byte[] bValue = null;
+					if(ComSuccess)
+					{
+						CAttrVarValueOctetString value = Db.GetAttrVarValue(Types.eOnOfflineIdx.OFFLINE, Db.GetTLOId(enumTLO.var_coordinate_value.ToString())) as CAttrVarValueOctetString;
+
+						bValue = value.GetValueBytes();
+					}
+
+					// Neither a failed transaction nor a reply that ends before the last byte of Z
+					// aborts the loop: this instrument gets zero coordinates and the next one is
+					// still requested.
+					if(bValue == null || bValue.Length < _ciCmd176MinReplyLen)
 					{
 						item.Xcoordinate = 0;
 						item.Ycoordinate = 0;
@@ -114,10 +129,6 @@
 					}
 					else
 					{
-						CAttrVarValueOctetString value = Db.GetAttrVarValue(Types.eOnOfflineIdx.OFFLINE, Db.GetTLOId(enumTLO.var_coordinate_value.ToString())) as CAttrVarValueOctetString;
-
-						byte[] bValue = value.GetValueBytes();
-
 						int iIdxBytes = _ciCmd176offsetUnitsCode;
 
 						// Each helper call reads at iIdxBytes and moves it forward, so these two
